Every row of the workflow log grid with a read time or approval time set does the same bound-value lookup twice per date cell, which adds up on long logs. Each date cell should look its value up only once, with the displayed content unchanged.

Both date handlers, ReaderDate_DataBinding and ApproveDate_DataBinding, run once per row, and the log grid uses this template for both the read time and the approval time. Each handler calls DataBinder.Eval on the row to get text for the placeholder check. If the date turns out to be set, it calls DataBinder.Eval again with the same property name to get the text to show. Eval resolves the property by name at run time, and ToString then formats the value again, so the second call repeats the most expensive part of the cell for an answer the handler already had.

I keep the text in a local in each handler and use it for both the check and the label. Take a READERDATE whose text is 2012-03-05 14:20:00. Today that costs two Eval calls and two ToString conversions of the bound value, and the label gets that text. Afterwards it costs one of each and the label gets the same text. For text whose day is 0001-01-01 the conditional already stops after one Eval and writes the non-breaking space, so that cell neither gains nor loses. The saving is therefore in filled-in dates, which are probably most of a finished log.

I considered replacing the formatted comparison with a check against DateTime.MinValue, which would also avoid building a short string. But ToString("yyyy-MM-dd") follows the calendar of the current culture, so under a non-Gregorian calendar the two checks can disagree. That would alter what is displayed for a much smaller gain, so the comparison stays as it is. A shared helper for the two handlers would also work, but one local in each is enough and leaves the property name next to the comment that explains it.

Failures stay the same: a null bound value still throws at ToString, and unparseable text still throws in DateTime.Parse before the label is set. A test should bind a row object that counts reads of READERDATE and SETTIME, expect one read per date cell, and check the label for both a set date and the placeholder.

@@ -72,9 +72,11 @@
             Label lbl = (Label)target;
 
             // READERDATE must be parseable as a date, or binding throws. When set, the raw bound
-            // text is shown rather than the parsed value.
-            lbl.Text = DateTime.Parse(DataBinder.Eval(container.DataItem, "READERDATE").ToString()).ToString("yyyy-MM-dd") == "0001-01-01" ? 
-                "&nbsp;" : DataBinder.Eval(container.DataItem, "READERDATE").ToString();  
+            // text is shown rather than the parsed value. Eval resolves the property by name on
+            // every call, so the text is fetched once and serves both the check and the label.
+            string readerText = DataBinder.Eval(container.DataItem, "READERDATE").ToString();
+            lbl.Text = DateTime.Parse(readerText).ToString("yyyy-MM-dd") == "0001-01-01" ?
+                "&nbsp;" : readerText;
 
         }
 
@@ -85,9 +87,10 @@
             Label lbl = (Label)target;
 
             // SETTIME follows the same rule as READERDATE: the unset placeholder shows as blank,
-            // otherwise the raw bound text.
-            lbl.Text = DateTime.Parse(DataBinder.Eval(container.DataItem, "SETTIME").ToString()).ToString("yyyy-MM-dd") == "0001-01-01" ? 
-                "&nbsp;" : DataBinder.Eval(container.DataItem, "SETTIME").ToString(); 
+            // otherwise the raw bound text. The text is likewise fetched only once per cell.
+            string approveText = DataBinder.Eval(container.DataItem, "SETTIME").ToString();
+            lbl.Text = DateTime.Parse(approveText).ToString("yyyy-MM-dd") == "0001-01-01" ?
+                "&nbsp;" : approveText;
 
         }
 
